Editing a festival in a user group only works through the small edit button on the item. Double-clicking an item just selects it again. Users expect a double-click to open the editor, as the edit button does. System groups should stay read-only.

Today a click selects an item only through Item_MouseLeftButtonDown, which passes the sender to ActivateItem so that it becomes _CurItem. Opening the editor is tied to btnEdit_MouseLeftButtonDown. That handler remembers the index of _CurItem, shows frmFestivalEdit and, if the dialog returns true, rebuilds the list with DateToForm and reselects the same index. The item handler ignores e.ClickCount, so a double-click is treated as two selections of the same item.

I want the edit flow in one place. I will move the body of the button handler into a private EditCurItem method. The button handler calls it and still sets e.Handled, with its comment kept. The item handler calls the same method when e.ClickCount is 2. Copying the dialog code into the item handler would mean two places for the index bookkeeping and the ShowDialog().Value check, so I will not do that. Both paths act on _CurItem, which matches the existing comment that the item buttons work on _CurItem rather than the sender. ActivateItem runs first on every click, so by the second click _CurItem is the item that was double-clicked.

System groups must not become editable by this route. The group already treats them as read-only: Activate keeps delete collapsed for them. The manager also probably disables adding for system groups, since btnAdd.IsEnabled requires !CurItem.IsSystemFestival. So the double-click path checks !_IsSystemFestival. It marks the event handled only when it actually opens the editor. A double-click in a system group behaves exactly as it does now. If the handler is ever reached without a ucFestivalItem as sender, _CurItem may still be the previous item. Today the handler is attached only to item controls, so this does not happen.

Example: a user group with three festivals, where the third is double-clicked. Now, item 2 is activated twice and nothing else happens. With the change, item 2 is activated and the editor opens on its Festival. If the user confirms, DateToForm rebuilds the list and ActivateItem(2) restores the selection. If the user cancels, the list is untouched and item 2 stays active. The same double-click in a system group only activates item 2, as before. A test should check both the user-group and system-group cases, and that a single click still only selects.

@@ -135,6 +135,18 @@
 
         private void btnEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.EditCurItem();
+
+            // Marks the click handled so that handlers further along its route skip it.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the editor on _CurItem, used by the edit button and by a double click on an item.
+        /// Does nothing while _CurItem is null.
+        /// </summary>
+        private void EditCurItem()
+        {
             if (this._CurItem != null)
             {
                 // The index is remembered because DateToForm recreates every control and reselects
@@ -149,9 +161,6 @@
                     this.ActivateItem(iIndex);
                 }
             }
-
-            // Marks the click handled so that handlers further along its route skip it.
-            e.Handled = true;
         }
 
         private void btnDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -173,6 +182,14 @@
         private void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.ActivateItem(sender as ucFestivalItem);
+
+            // A double click opens the editor like the edit button, but only in user groups,
+            // since system groups are read-only here.
+            if (e.ClickCount == 2 && !this._IsSystemFestival)
+            {
+                this.EditCurItem();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
